When a wait in the tests runs out, the failure says only "timed out". It names neither the condition nor what the app was doing, so a missed navigation, an editor stuck busy, an unexpected alert and a blocked UI thread all look the same. A failed wait should state the condition as the test wrote it, how long it waited, the last user the host signed in, how many dialogs were shown, and the page on screen with its view model's simple values. It must still fail if the UI thread is stuck. Existing waits must compile unchanged and keep their time limits.

WaitUntilAsync polls a condition every 50 ms and, once the deadline has passed, fails through Assert.True with the fixed text "timed out". That text is the same for every wait in the suite. The stack trace leads to the calling line, but nothing records the state the app was in when the time ran out, and by the time somebody reads the failure that state is gone.

This matters more here than in an ordinary helper because of what the comment above the method says: the UI thread, timers and the hub run on their own. A wait that runs out is usually the first visible sign of something that went wrong on another thread. The test thread knows only that a boolean stayed false, so the helper is the one place that can collect the rest for all callers at once.

Take a wait that a todo test makes, for `editor.TodoTitle == "Call mom" && !editor.IsBusy`. Suppose the title arrives but the editor never leaves its busy state. Under the present lines the condition is false on every pass, and after 10 seconds the message is "timed out". If instead the title never arrives and IsBusy is already false, the message is again "timed out". Those are two different faults with one report.

With the new lines the first case starts with "timed out after 10 s waiting for: " followed by the lambda's own text. If that editor is the view model bound to the page on screen, the page line then contains `TodoTitle = Call mom` and `IsBusy = True` among the other simple values. In the second case the same line shows a different title and `IsBusy = False`. The reader can tell which half of the condition held without running the test again under a debugger.

For the condition's text I want the compiler to supply it, through CallerArgumentExpression on a trailing optional parameter. The alternative is a description that each test writes by hand, but that means touching every wait, and such descriptions drift away from the condition they describe. A trailing optional parameter keeps `WaitUntilAsync(() => ...)` valid as it stands, and a call that also passes seconds keeps its meaning. It only needs the CompilerServices import.

The helper also has to know what is on screen, and callers do not pass that in. ShowAsync already holds the root it attaches, so it can remember it once the attach has completed. SignInNewUserAsync can likewise remember the user name after its login check has passed, which tells the reader which account to look for in the stand-in server's store. I prefer this to asking Application.Current for its windows: ShowAsync knows exactly which root the test asked for, whereas walking windows depends on how the headless host fills them in.

Remembered state in a static class can leak from one test to the next. CreateServicesAsync already clears Preferences and SecureStorage for a fresh start, so that is where both remembered values should be cleared too. A report then says that no page has been shown since the services were created, rather than naming a page from an earlier test. A test that never creates services could still see an earlier test's user in its report; I accept that, and the comment on the fields says how far back they reach.

The page's type alone is not enough. Several tests show a plain ContentPage with a view model as its BindingContext, so "ContentPage" would distinguish very little. The report therefore names the type of the binding context and lists its readable properties that are strings, primitives or enums. Collections and nested objects stay out, since their default text is mostly a type name and would bury the useful values.

When the root is a Shell, the interesting page is CurrentPage, not the Shell itself, and the location helps to tell a navigation that never started from one that landed somewhere else. A pomodoro test waits for `shell.CurrentPage is QueryPage { Query.Count: > 0 }`; today a route that never opened and a route that opened without its query both end in "timed out". The new page line names whichever page is current, so these two come apart. If the Shell has no current page yet, I fall back to the root.

Page state belongs to the UI thread, so I read it through the same Dispatcher call that ShowAsync uses to attach the app. That creates a trap: a blocked UI thread is itself a plausible reason for a timeout, and awaiting the dispatcher without a limit would turn a failing test into a hanging one. I race the read against a delay of 2000 ms and, if the delay wins, report the root's type and that the UI thread did not answer. That is often the most useful answer of all, at the price of a failure that comes up to about two seconds later in that one case.

The read can also fail, for example if a property getter throws while a view model is half set up. The report must never replace the timeout with an exception of its own. Since the dispatched work comes back as a task, I can look at IsFaulted and put the base exception's message in the page line. The getter's own exception matters there, because reflection wraps it in one that says nothing useful.

The timing of successful waits should not move. The condition is still evaluated first, the deadline is computed from the same seconds, and the 50 ms delay stays. The description is built only when the deadline has passed, so a wait that succeeds runs no reflection and no dispatch. If the condition happens to turn true while the report is being gathered, the wait still fails, which matches the present behaviour once the deadline is behind it. The failure still goes through Assert.True, so its exception type is unchanged, and its text still begins with "timed out".

For dialogs I report only the count. A profile test already relies on `HeadlessDialogs.Shown.Count`, so that much is certain, while the shape of each entry would have to be checked before printing it. A count of 1 where the test expected none is already a strong hint that an alert stepped in. One known limit remains: for a root that is not a Shell the report describes that root, so a page pushed on top of it does not appear.

A test of this could show a ContentPage bound to a small object with a string and a bool, wait one second on a condition that is always false, and catch the assertion. It should pin that the message holds the lambda's text, the object's type name and both values. A second one could block the UI thread for longer than the wait and the read limit together, and check that the failure arrives and says the thread did not answer. A third could create services without showing a page and check that no earlier page is named.

@@ -2,6 +2,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Maui.Hosting;
 using StubServer;
+using System.Runtime.CompilerServices;
 using TodoReminderApp.HeadlessHost;
 using TodoReminderApp.Services;
 
@@ -11,13 +12,19 @@
 
 /// <summary>
 /// One stand-in server per test run, the headless platform, and the app's services joined as
-/// the app joins them, pointed at that server.
+/// the app joins them, pointed at that server. It remembers who signed in and what is shown, so
+/// that a wait that runs out can tell.
 /// </summary>
 public static class TestHost
 {
     private static readonly Lazy<Task<RunningStubServer>> ServerTask = new(StubServerApp.StartAsync);
     private static int _userCounter;
 
+    // What a wait that runs out reports: the last user SignInNewUserAsync signed in and the root
+    // ShowAsync showed last, both since the last CreateServicesAsync.
+    private static string? _signedInUser;
+    private static Page? _shownRoot;
+
     [System.Runtime.CompilerServices.ModuleInitializer]
     internal static void InitPlatform() => HeadlessPlatform.Init();
 
@@ -28,6 +35,8 @@
         var server = await ServerAsync();
         Preferences.Clear();
         SecureStorage.RemoveAll();
+        _signedInUser = null;
+        _shownRoot = null;
         var services = new ServiceCollection();
         services.AddSingleton<IConfiguration>(new ConfigurationBuilder().AddInMemoryCollection(Settings(server)).Build());
         services.AddSingleton<ITokenProvider, TokenProvider>();
@@ -76,6 +85,7 @@
         var user = server.Store.AddUser($"user{Interlocked.Increment(ref _userCounter)}", $"user{_userCounter}@example.test", password);
         var login = await services.GetRequiredService<IAuthService>().LoginAsync(user.UserName, password);
         Assert.True(login.Success, login.Message);
+        _signedInUser = user.UserName;
         return user;
     }
 
@@ -94,6 +104,7 @@
         builder.UseMauiApp(_ => new TestApplication(root, resources)).UseHeadlessHost();
         var app = builder.Build();
         await HeadlessPlatform.Dispatcher!.DispatchAsync(() => HeadlessPlatform.Attach(app));
+        _shownRoot = root;
         return root;
     }
 
@@ -120,15 +131,77 @@
         Routing.RegisterRoute(route, new PageRoute(create));
     }
 
-    /// <summary>Waits until the condition holds (the UI thread, timers and the hub run on their own).</summary>
-    public static async Task WaitUntilAsync(Func<bool> condition, int seconds = 10)
+    /// <summary>
+    /// Waits until the condition holds (the UI thread, timers and the hub run on their own). A wait
+    /// that runs out fails with the condition as the test wrote it and what the app showed then.
+    /// </summary>
+    public static async Task WaitUntilAsync(
+        Func<bool> condition,
+        int seconds = 10,
+        [CallerArgumentExpression(nameof(condition))] string waitedFor = "")
     {
         var deadline = DateTime.UtcNow.AddSeconds(seconds);
         while (!condition())
         {
-            Assert.True(DateTime.UtcNow < deadline, "timed out");
+            var inTime = DateTime.UtcNow < deadline;
+            Assert.True(inTime, inTime ? "" : await DescribeTimeoutAsync(waitedFor, seconds));
             await Task.Delay(50);
         }
+    }
+
+    private static async Task<string> DescribeTimeoutAsync(string waitedFor, int seconds)
+    {
+        var page = await DescribeShownPageAsync();
+        return string.Join(
+            Environment.NewLine,
+            $"timed out after {seconds} s waiting for: {waitedFor}",
+            $"last signed-in user: {_signedInUser ?? "none"}",
+            $"dialogs shown: {HeadlessDialogs.Shown.Count}",
+            $"page: {page}");
+    }
+
+    /// <summary>Reads the shown page on the UI thread; a stuck thread is reported, not waited for.</summary>
+    private static async Task<string> DescribeShownPageAsync()
+    {
+        if (_shownRoot is not { } root)
+        {
+            return "none shown since the services were created";
+        }
+
+        var description = "";
+        var read = HeadlessPlatform.Dispatcher!.DispatchAsync(() => { description = DescribePage(root); });
+        if (await Task.WhenAny(read, Task.Delay(2000)) != read)
+        {
+            return $"{root.GetType().Name}, but the UI thread did not answer";
+        }
+
+        return read.IsFaulted
+            ? $"{root.GetType().Name}, not readable: {read.Exception!.GetBaseException().Message}"
+            : description;
+    }
+
+    private static string DescribePage(Page root)
+    {
+        var shell = root as Shell;
+        var page = shell?.CurrentPage ?? root;
+        var location = shell == null ? "" : $" at {shell.CurrentState?.Location}";
+        return $"{page.GetType().Name}{location}, bound to {DescribeContext(page.BindingContext)}";
+    }
+
+    /// <summary>The view model's type and its simple values; collections and objects are left out.</summary>
+    private static string DescribeContext(object? context)
+    {
+        if (context == null)
+        {
+            return "nothing";
+        }
+
+        var type = context.GetType();
+        var values = type.GetProperties()
+            .Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
+            .Where(p => p.PropertyType == typeof(string) || p.PropertyType.IsPrimitive || p.PropertyType.IsEnum)
+            .Select(p => $"{p.Name} = {p.GetValue(context) ?? "null"}");
+        return $"{type.Name} ({string.Join(", ", values)})";
     }
 }
 
